Lookups behave unevenly when their combo sits in a grid. The contract lookup reads the customer only from the combo's own form, while the purchase goods lookup tries the form holding the grid first. The project and contract lookups never put the picked code into the grid editor. The partner and bank lookups carry the same grid code twice.

All of them should follow one rule for finding neighbouring combos and for writing a picked code. The bank lookup should become a variant of the partner lookup, including its empty-row setting. What partner, bank and goods lookups do today must stay.

What ties these places together is one question: does the combo stand directly on a form, or is it the editor of a grid, in which case CurrentGrid is not null? Each lookup answers it for itself. The goods lookup answers it when it searches for cboMaBG, the partner and bank lookups when they attach OnSelectedItem, and the project and contract lookups do not ask it at all.

The clearest gap is the contract lookup. It fills @MaKH from FindCombo(cbo.FindForm(), "cboMaKH"), so only the combo's own form is searched. The goods lookup, with the same kind of dependency, tries cbo.CurrentGrid.FindForm() first and falls back to cbo.FindForm(). An editor combo is probably not always parented on the form that holds the grid, which would be why the goods lookup takes that extra step. The contract lookup needs it for the same reason.

Take a screen whose grid sits on a form with a cboMaKH set to KH01, while the combo's own form has no such combo. The present contract line searches only the second form, so it finds nothing and hands that result to AddParams. Under the new rule the grid's form is searched first, cboMaKH is found there, and @MaKH follows KH01. Without a grid, both versions make exactly one search, on the combo's own form.

The second gap is what happens after a pick. The partner and bank callbacks put Code into grid.EditorText. The project and contract delegates set the store, parameters and visibility and attach no callback, so these lookups do nothing with the chosen row. If the user picks a contract with Code HD05, nothing here writes HD05 to the editor; with the new callback EditorText becomes HD05. The grid control may do something by default, which still has to be checked, but writing the same code twice would be harmless.

For these two I pass no name columns. The partner lookups know that their Name belongs in DienGiai and TenKH, but nothing in the project or contract code says which grid column would take a project or contract name. Guessing a column could overwrite something the user typed. Both stores probably return a Code column, as the bank store does, since they share its naming pattern; that is worth confirming against the database.

The third problem is repetition. The partner and bank lookups hold the same callback, the same true for aaInsertRowNull inside a grid, and the same answers for VisibleAddNew, FormAddNew and MenuFormList. Any correction to one has to be remembered for the other. The bank lookup is really the partner lookup with a different source of rows, so I let KhachHangIsNganHangLookup derive from DoiTuongLookup and keep only its own ConfigureCombo.

I considered an abstract partner base above both. Lookups are also chosen by name: one grid asks for its MaKH editor with the string "DoiTuongLookup", and the cost price screen refers to typeof(DoiTuongLookup). If the lookup machinery creates an instance of every SydaraLookup subclass it finds, an abstract one could trip it. Deriving from the existing concrete class avoids that question, and DoiTuongLookup keeps its name, its accessibility and its parameterless construction.

For the rule about forms and the callback I use a small static class, ComboPlacement, which is not a lookup at all and so cannot be mistaken for one. FindBeside takes the search as a delegate instead of calling FindCombo itself, because FindCombo comes from the lookup base and may well be protected. The generic result also keeps the exact static type FindCombo returns, so AddParams resolves to the same overload as it does now.

The goods lookup keeps its result. With a grid, its present conditional searches the grid's form, then the combo's own form through the null-coalescing operator; FindBeside does the same two searches in the same order and skips the second when the first succeeds. When neither form has cboMaBG the variable is still null, so the branch that takes the default price list is entered as before. I do not attach a selection callback there: its rows also carry unit and price, and the screens probably handle those themselves.

For a partner pick inside a grid nothing changes. A row with Code KH02 and Name Lan writes KH02 to EditorText and Lan to both DienGiai and TenKH under the present lines, and the shared callback does the same in the same order. A null row still returns before anything is written. The grid is still read from cbo.CurrentGrid when the row is chosen, not when the callback is attached, so a combo that has moved to another grid keeps writing to the current one.

The empty-row flag needs care. Today the partner lookup copies its property, then after the source is set up assigns it again outside a grid or forces true inside one. Only that last assignment can matter, or the true inside a grid would never take effect. ApplyPlacement therefore sets it once, after the source, to true when there is a grid and to the property otherwise. The early copy becomes redundant.

The bank lookup sets the flag to false outside a grid and to true inside one. Its inherited aaInsertRowNull defaults to false, so a bank lookup that nobody configures gives the same two values. The visible difference is that a caller can now ask a bank combo outside a grid for an empty row by setting the property. Another is that a type test for DoiTuongLookup now also accepts the bank lookup; I expect no code to depend on the opposite, but a quick search should confirm it.

A screen that assigns its own OnSelectedItem after configuration still wins, since the assignment replaces ours. One that assigns it before configuration on a project or contract combo in a grid would now lose its handler, exactly as already happens with the partner lookup. Those screens deserve a look. Outside a grid, WriteSelectionToGrid returns immediately and leaves OnSelectedItem alone.

Tests should pin the search order: a match on the grid's form wins, a miss there falls back to the combo's form, and with no grid only one search runs. They should also check that a project or contract pick in a grid sets just the editor text, that partner and bank picks fill DienGiai and TenKH, that a null row writes nothing, and that the bank combo's empty row is off outside a grid unless asked for. The file's opening comment needs to describe the new rule too.

@@ -1,12 +1,13 @@
 /*
  * Defines lookup handlers that each set up a SydaraComboBox through the ConfigureCombo delegate.
  * Each one picks columns, a stored procedure or SQL text, and its parameters. When the combo sits
- * in a grid (CurrentGrid not null), most of them also attach an OnSelectedItem callback that
- * writes the chosen row's Code into the grid editor and copies its Name into name columns.
+ * in a grid (CurrentGrid not null), all but HangHoaMuaLookup also attach an OnSelectedItem callback
+ * through ComboPlacement. It writes the chosen row's Code into the grid editor, and the partner
+ * lookups have it copy the Name into name columns as well.
  * Handlers that override VisibleAddNew, FormAddNew and MenuFormList also supply a form for adding
  * an entry and a menu label. HangHoaMuaLookup and HopDongLookup read parameter values from other
- * combos on the same form, so their result depends on which form holds the combo when the delegate
- * runs.
+ * combos, searched on the form holding the grid first and on the combo's own form second, so their
+ * result depends on which forms hold the grid and the combo when the delegate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,50 @@
 
 namespace EvteRo.Lookup.Handlers
 {
+	/// <summary>
+	/// Holds what the lookups share about the place of a combo: directly on a form, or as the
+	/// editor of a grid (CurrentGrid not null).
+	/// </summary>
+	static class ComboPlacement
+	{
+		/// <summary>
+		/// Runs the search on the form holding the grid first and falls back to the combo's own
+		/// form. Without a grid, only the combo's own form is searched. The result is null when
+		/// no searched form has a match.
+		/// </summary>
+		public static T FindBeside<T>(SydaraComboBox cbo, Func<Form, T> find) where T : class
+		{
+			T found = null;
+			if (cbo.CurrentGrid != null)
+				found = find(cbo.CurrentGrid.FindForm());
+
+			return found ?? find(cbo.FindForm());
+		}
+
+		/// <summary>
+		/// Inside a grid, writes the chosen row's Code into the grid editor and copies its Name
+		/// into each of the given columns. A null row leaves the grid unchanged. Without a grid,
+		/// OnSelectedItem is not touched.
+		/// </summary>
+		public static void WriteSelectionToGrid(SydaraComboBox cbo, params string[] nameColumns)
+		{
+			if (cbo.CurrentGrid == null)
+				return;
+
+			cbo.OnSelectedItem = (dr) =>
+			{
+				// Read at selection time, so the row goes to the grid the combo is in by then.
+				var grid = cbo.CurrentGrid;
+				if (dr == null)
+					return;
+
+				grid.EditorText = CoreCols.GetString("Code", dr);
+				foreach (var column in nameColumns)
+					CoreCols.SetValue(column, grid, CoreCols.GetString("Name", dr));
+			};
+		}
+	}
+
 	public class HangHoaMuaLookup : SydaraLookup
 	{
 
@@ -61,10 +106,8 @@
 					// This key must stay equal to the one registered in the static constructor.
 					cbo.WithComboKey("HangHoaMuaLookup");
                     cbo.AddStore("S00S_GetDataHangHoaGia");
-                    // With a grid, the form holding the grid is searched for cboMaBG first, and
-                    // the combo's own form is the fallback; without a grid, only the combo's own
-                    // form is searched.
-                    var cboMaBG = cbo.CurrentGrid != null ? FindCombo(cbo.CurrentGrid.FindForm(), "cboMaBG") ?? FindCombo(cbo.FindForm(), "cboMaBG") : FindCombo(cbo.FindForm(), "cboMaBG");
+                    // The form holding the grid, if any, is searched before the combo's own form.
+                    var cboMaBG = ComboPlacement.FindBeside(cbo, form => FindCombo(form, "cboMaBG"));
                     // When no cboMaBG combo is found, @MaBG takes the value from
                     // PosLookup.GetBangGiaMacDinh for LoaiBangGia.Mua instead of the combo.
                     if (cboMaBG == null)
@@ -99,7 +142,21 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Whether a combo outside a grid offers an empty row. Inside a grid it always does.
+		/// </summary>
         public bool aaInsertRowNull { get; set; }
+
+		/// <summary>
+		/// Applies what all partner combos share: the empty row, and inside a grid the copy of the
+		/// chosen partner's Name to both DienGiai and TenKH. Call it after the source is set up.
+		/// </summary>
+		protected void ApplyPlacement(SydaraComboBox cbo)
+		{
+			cbo.aaInsertRowNull = cbo.CurrentGrid != null || aaInsertRowNull;
+			ComboPlacement.WriteSelectionToGrid(cbo, "DienGiai", "TenKH");
+		}
+
 		protected override Form FormAddNew()
 		{
 			return EvteRo.Pos_DanhMuc.S00F_KhachHang.NewKhachHang();
@@ -122,9 +179,6 @@
 					);
 
 
-					// The public aaInsertRowNull property is copied here first; inside a grid the
-					// branch below overrides it with true.
-					cbo.aaInsertRowNull = this.aaInsertRowNull;
 					// When sync adapters are allowed, the combo is bound to SyncKhachHang.Self and
 					// fetches with @IsKH, @IsNCC and @IsNV all false. The SQL below is still added
 					// in both cases.
@@ -149,27 +203,7 @@
 					cbo.OnAddNewField = "MaKH";
 
 
-                    if (cbo.CurrentGrid != null)
-                    {
-						cbo.aaInsertRowNull = true;
-						// A null row leaves the grid unchanged; otherwise Code goes to the editor
-						// and Name to both DienGiai and TenKH.
-						cbo.OnSelectedItem = (dr) =>
-                        {
-							var grid = cbo.CurrentGrid;
-                            if (dr == null)
-                                return;
-
-                            grid.EditorText = CoreCols.GetString("Code", dr);
-                            CoreCols.SetValue("DienGiai", grid, CoreCols.GetString("Name", dr));
-
-                            CoreCols.SetValue("TenKH", grid, CoreCols.GetString("Name", dr));
-                       };
-                    }
-                    else
-                    {
-						         cbo.aaInsertRowNull = aaInsertRowNull;
-					}
+					ApplyPlacement(cbo);
 				};
 			}
 		}
@@ -188,6 +222,8 @@
                 {
                     cbo.aaInsertRowNull = true;
                     cbo.AddStore("S00S_GetCodeName_CongTrinh");
+                    // Only the code goes into a grid; no grid column is known for the name.
+                    ComboPlacement.WriteSelectionToGrid(cbo);
                     cbo.Visible = PosThietLap.IsQLDuAn;
                 };
             }
@@ -205,8 +241,13 @@
                     cbo.aaInsertRowNull = true;
                     cbo.AddStore("S00S_GetCodeName_HopDong");
 
-                    cbo.AddParams("@MaKH", SqlDbType.NVarChar, FindCombo(cbo.FindForm(), "cboMaKH"));
+                    // The customer comes from the form holding the grid, if any, before the
+                    // combo's own form.
+                    cbo.AddParams("@MaKH", SqlDbType.NVarChar, ComboPlacement.FindBeside(cbo, form => FindCombo(form, "cboMaKH")));
                     cbo.AddParams("@LoaiCT", SqlDbType.NVarChar, "PHD");
+
+                    // Only the code goes into a grid; no grid column is known for the name.
+                    ComboPlacement.WriteSelectionToGrid(cbo);
 
                     cbo.Visible = PosThietLap.QLHopDong;
 
@@ -218,22 +259,12 @@
 
     } 
 
-	public class KhachHangIsNganHangLookup : SydaraLookup
-	{
-		public override bool VisibleAddNew
-		{
-			get { return true; }
-		}
-
-		protected override Form FormAddNew()
-		{
-			return EvteRo.Pos_DanhMuc.S00F_KhachHang.NewKhachHang();
-		}
-		protected override string MenuFormList
-		{
-			get { return "lblS010_DSDoiTac"; }
-		}
-
+	/// <summary>
+	/// The partner lookup with S00S_GetCodeName_KHISNganHang as its source. The form for new
+	/// entries, the menu label and the behaviour inside a grid are those of DoiTuongLookup.
+	/// </summary>
+	public class KhachHangIsNganHangLookup : DoiTuongLookup
+	{
 		public override Action<SydaraComboBox> ConfigureCombo
 		{
 			get
@@ -242,28 +273,9 @@
 				{
 					cbo.WithHeaderWidth("Mã|Tên", "200|450");
 
-					cbo.aaInsertRowNull = false;
 					cbo.AddStore("S00S_GetCodeName_KHISNganHang");
 					cbo.AddParams("@lang", SqlDbType.NVarChar, SydaraLookup.lg);
-					if (cbo.CurrentGrid != null)
-					{
-						cbo.aaInsertRowNull = true;
-						// Same copy as the other partner lookups: Code goes to the editor and Name
-						// to DienGiai and TenKH, and a null row is ignored.
-						cbo.OnSelectedItem = (dr) =>
-						{
-							var grid = cbo.CurrentGrid;
-							if (dr == null)
-								return;
-							grid.EditorText = CoreCols.GetString("Code", dr);
-							CoreCols.SetValue("DienGiai", grid, CoreCols.GetString("Name", dr));
-							CoreCols.SetValue("TenKH", grid, CoreCols.GetString("Name", dr));
-						};
-					}
-					else
-					{
-						cbo.aaInsertRowNull = false;
-					}
+					ApplyPlacement(cbo);
 					cbo.OnAddNewField = TalriRo.Cols.MaKH;
 
 				};
